The content panel always draws its overlay thumbnails at 200 by 200 in the bottom-right corner, with the shaded framing box at 210 by 210. On a small phone screen that square covers a large part of the content list. On a large tablet it looks tiny. The size is fixed in several places, so a page that hosts the panel has no way to choose it. Hosting pages should be able to set the thumbnail edge length. Overlays already placed should move to the new size straight away, and the framing box should keep its 5-unit border.

Today the panel has two code paths that place thumbnail-style children, and both carry the value 200. `addView` with `thumbit` set pins a new child at a constant 200 by 200, 10 units in from the bottom-right of the width and height it is given. `doLayout` runs on every `LayoutChanged`. It walks the RelativeLayout children, skips the stack and the ids recorded in `m_fullscreenViewIds`, and re-adds each remaining child with constant bounds. The shaded `m_boxView` gets 210 square, flush with the corner. Every other thumbnail gets 200 square, inset by 5. `doLayout` also starts its working `w` and `h` at 200 before the loop overwrites them.

The real relationship is simple: the box is the thumbnail edge plus 10, and thumbnails sit 5 in. It is spread across literals, so changing the size means editing eight numbers in two methods and hoping they stay in step. Nothing lets a caller choose the size. `RoomPage` holds a `ContentItemView` field and is the natural place to decide how large overlays should be on a given device.

I want a single source of truth: a public double property with a private backing field that defaults to 200. A field initializer is the right place for that default. It runs before the constructor body, so the provisional `addView(m_boxView, Width, Height, thumbit: true)` call in the constructor already sees 200. `addView` uses the field for both `w` and `h`. In `doLayout`, the box branch uses the field plus 10 and the thumbnail branch uses the field. The initial values for `w` and `h` come from the field too, so no stray 200 is left to mislead the next reader.

I considered a constructor parameter, but that fixes the size at creation time. It would also change the constructor that `RoomPage` calls today, unless I add an overload. A settable property keeps every existing call compiling and lets a page change the size later, for example after rotation. Because thumbnail bounds are stored as constants, a new size only shows after a re-pin. So the setter calls `doLayout` when the panel already has a real size. Before first layout, Width and Height are not yet positive, and the first `LayoutChanged` does the job anyway. The setter also returns early when the value is unchanged, to avoid a pointless pass through the client lookups in `doLayout`.

Bad input needs care. A zero or negative edge would put children at nonsense constant bounds, and NaN would compare false against everything. I write the guard as `!(value > 0)` so that NaN, zero and negatives are all ignored and the previous size stays. I do not throw, because nothing else in this class throws on caller input. It quietly ignores nulls in `addView` and `removeView`, so ignoring bad sizes matches that style.

Two examples. Take an 800 by 600 panel at the default. The box lands at (590,390) with size 210 and a thumbnail at (595,395) with size 200, exactly as today. Now set the size to 120 on that panel. `doLayout` runs at once, and the box becomes 130 square at (670,470), since 800 − 130 = 670 and 600 − 130 = 470. A thumbnail becomes 120 square at (675,475), since 800 − 120 − 5 = 675 and 600 − 120 − 5 = 475, which is still centered in the box with a 5-unit border. With the present code the same panel would stay at (590,390) and (595,395) whatever the page wanted.

The `addView` and `doLayout` comments state 200 and 210 outright, so I reword them in terms of the configurable size and keep the worked example tied to the default. `m_boxView` still has `WidthRequest` and `HeightRequest` of 320. The RelativeLayout constants override those, so they need no change. The provisional placement in `addView` keeps its 10-unit inset, because `doLayout` corrects it on the next layout pass as it does now.

A test should check several things. At the default, an 800 by 600 layout gives the same box and thumbnail rectangles as before. Setting 120 after layout moves both immediately to the values above. Setting 0, −5 or NaN leaves the size at its previous value and does not re-lay anything out.

@@ -185,6 +185,25 @@
         /// thumbnail-style children are repositioned.
         /// </summary>
         private List<Guid> m_fullscreenViewIds;
+        /// <summary>
+        /// Edge length of overlay thumbnails. The shaded box is drawn 10 units larger so that it
+        /// frames each thumbnail with a 5-unit border. Defaults to 200. Setting a new positive
+        /// value re-pins the thumbnails at once if the panel is already laid out. Zero, negative
+        /// and NaN values are ignored.
+        /// </summary>
+        public double ThumbnailSize
+        {
+            get { return m_thumbnailSize; }
+            set
+            {
+                if (!(value > 0) || value == m_thumbnailSize)
+                    return;
+                m_thumbnailSize = value;
+                if (Width > 0 && Height > 0)
+                    doLayout();
+            }
+        }
+        private double m_thumbnailSize = 200;
 
         public ContentItemView(Vclient.RoomClient aRoomClient)
         {
@@ -322,8 +341,9 @@
 
         /// <summary>
         /// Adds v either as a thumbnail or as a full-size layer. A null view is ignored. A
-        /// thumbnail is 200x200, placed 10 units in from the bottom-right of the given _w by _h
-        /// area. For example, _w=800 and _h=600 give (590,390). A full-size view tracks the
+        /// thumbnail is ThumbnailSize square, placed 10 units in from the bottom-right of the given
+        /// _w by _h area. For example, with the default size of 200, _w=800 and _h=600 give
+        /// (590,390). A full-size view tracks the
         /// parent's width and height, and its id is recorded so doLayout leaves it alone.
         /// </summary>
         public void addView(View v, double _w = 0, double _h = 0, bool thumbit = false)
@@ -336,8 +356,8 @@
                 {
                     double x = _w;
                     double y = _h;
-                    double w = 200;
-                    double h = 200;
+                    double w = m_thumbnailSize;
+                    double h = m_thumbnailSize;
 
                     refView.Children.Add(v,
                         Constraint.Constant(x - w - 10),
@@ -374,8 +394,8 @@
             var refView = (RelativeLayout)Content;
             double x = 0;
             double y = 0;
-            double w = 200;
-            double h = 200;
+            double w = m_thumbnailSize;
+            double h = m_thumbnailSize;
 
             // The box is hidden when no content is current. It is also hidden when the left pane
             // is a whiteboard and the center pane is video or audio. In every other case it is
@@ -395,21 +415,22 @@
             {
                 if (v != m_stackLayout && !m_fullscreenViewIds.Contains(v.Id))
                 {
-                    // The box is 210 square and flush with the corner, while other thumbnails are
-                    // 200 square and inset by 5. Each thumbnail therefore sits centered inside the
-                    // box with a 5-unit border. For example, with an 800x600 panel the box is at
-                    // (590,390) and a thumbnail at (595,395).
+                    // The box is the thumbnail size plus 10 and flush with the corner, while other
+                    // thumbnails are ThumbnailSize square and inset by 5. Each thumbnail therefore
+                    // sits centered inside the box with a 5-unit border. For example, with an
+                    // 800x600 panel and the default size of 200 the box is at (590,390) and a
+                    // thumbnail at (595,395).
                     if (v == m_boxView)
                     {
-                        w = 210;
-                        h = 210;
+                        w = m_thumbnailSize + 10;
+                        h = m_thumbnailSize + 10;
                         x = Width - w;
                         y = Height - h;
                     }
                     else
                     {
-                        w = 200;
-                        h = 200;
+                        w = m_thumbnailSize;
+                        h = m_thumbnailSize;
                         x = Width - w - 5;
                         y = Height - h - 5;
                     }
